The quotation form picks its tabs once, from the situation the quotation has when the form is built. If that situation later enters or leaves elaboration, the open form keeps the old tabs and gives no sign of it. The only remedy is to construct a new form and supply all five callbacks again.

Let callers ask the form whether its tabs no longer match the quotation, through `AbasDesatualizadas`, and obtain a replacement on the same Dto with the same callbacks, through `Recriar()`. The existing form must stay untouched, and existing construction must behave as today.

The form decides its tabs inside the constructor. It fills a list that ends with the suppliers tab, then asks EmElaboracao about the Dto and adds the proposals and apuração tabs only when the answer is no. That answer is used on the spot and thrown away. Nothing records which way it went, so once construction is over the form cannot say whether its tabs still suit the quotation it holds.

The callbacks have a similar problem. They arrive as constructor parameters and the form keeps no reference to them. Anyone who wants a second form for the same quotation has to find every delegate again and pass it in the right position. The ficha for adding a quotation already does something close to this: it takes the Dto from the previous form and builds a new CotacaoFormulario with four nulls and the grade navigation. So rebuilding on an existing Dto is an established move here, and only the bookkeeping around it is awkward.

I considered swapping the tabs in place, by calling AdicionarProjetarAbas again when the situation changes. I don't want to rest the design on that. The method belongs to the base, its name suggests that it adds and not that it replaces, and a second call could well leave duplicates. Building a new form uses only the path that every form already goes through, so the tab order and the tab rule remain in one place.

What I need is therefore small: five private fields for the callbacks and one for the elaboration answer, all readonly and all assigned in the constructor. AbasDesatualizadas compares the stored answer with a new call to EmElaboracao on the current Dto. Recriar passes Dto and the five stored delegates to the full constructor and returns the result. The constructor's own condition then reads the stored value instead of calling EmElaboracao separately, which guarantees that the remembered answer is the one the tabs were built from.

Take a quotation whose Situacao.Codigo is 1 when the form opens. EmElaboracao is true, so the proposals and apuração tabs are left out. If Codigo then becomes 2 on the same Dto, today the form still lacks those tabs and offers nothing to detect it. With the change, the stored value is true and the new evaluation is false, so AbasDesatualizadas returns true, and Recriar returns a form that does include the two tabs. The opposite direction works too: a form built at 2 and moved back to 1 reports itself outdated, and its replacement omits them.

Not every change of situation should count. Going from Codigo 2 to 3 leaves EmElaboracao false on both sides, so the tabs are still right and the property stays false. That is why I store the yes-or-no answer and not the code itself; comparing codes would ask for a rebuild that produces identical tabs. A null Situacao is treated as elaboration by the existing rule, so going from null to 1 is likewise no change. I reuse that rule as it stands and don't restate it.

There are two limits that the comments should state. The property is computed on each read and raises no notification, so a view bound to it would not refresh by itself; callers are meant to check it after they change the situation. The replacement also has sub view models of its own. The ficha for updating a quotation loads apurações into ApuracaoViewModel after the form exists, and that would have to be repeated on the new form. Copying such state across would mean knowing the internals of each sub view model, which isn't this class's business. Whether the base tracks unsaved changes against the Dto it was given still has to be checked before a ficha relies on Recriar in the middle of an edit.

Existing callers are unaffected. Both constructors keep their signatures, and the short one still passes null for every callback, so a form made that way simply yields another form with null callbacks. The remark about the five properties being set once needs narrower wording, since a sixth public property now sits beside them and is worked out every time.

A test should build a form at Codigo 1, expect AbasDesatualizadas to be false, set 2 and expect true, then call Recriar and expect the new form to be up to date while the old one still holds its own view models. It should also cover 2 to 3 staying false and 2 back to 1 turning true. Finally, it should invoke a callback through the recreated form, to pin down that the delegates are carried over in the right order.

@@ -4,6 +4,9 @@
  * apuração view models, and the form calls none of them itself. The main, items and suppliers tabs
  * are always added. The proposals and apuração tabs are added after them only when the quotation
  * is not in elaboration. The tabs are then handed to AdicionarProjetarAbas in that order.
+ * The tabs of a form never change after that. The form remembers the callbacks and whether it was
+ * built in elaboration, so that AbasDesatualizadas can tell when the tabs no longer fit the
+ * quotation and Recriar can build a form that does.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Application.Main.Dto.Compras.Cotacoes;
@@ -21,6 +24,16 @@
 {
     public class CotacaoFormulario : FormularioEntity<CotacaoDto>
     {
+        // Kept only to be handed to the form that Recriar builds.
+        private readonly Action<string, RespostaCotacaoDto> _registrarResposta;
+        private readonly Action _simularApuracao;
+        private readonly Action<IEnumerable<ApuracaoItemDto>> _apurar;
+        private readonly Action<string, ProdutoServicoEmpresaDto, IEnumerable<GradeItemCotacaoDto>> _vincularProduto;
+        private readonly Action<ISelecaoCommandParameter> _abrirGrade;
+
+        // The answer of EmElaboracao that the tabs of this form were chosen by.
+        private readonly bool _montadoEmElaboracao;
+
         /// <summary>
         /// Passes null for every callback, so the item, proposal and apuração view models are built
         /// with no actions to call.
@@ -37,6 +50,12 @@
             Action<ISelecaoCommandParameter> abrirGrade)
             : base(dto)
         {
+            _registrarResposta = registrarResposta;
+            _simularApuracao = simularApuracao;
+            _apurar = apurar;
+            _vincularProduto = vincularProduto;
+            _abrirGrade = abrirGrade;
+
             // The sub view models read Dto from the base rather than the dto argument.
             PrincipalViewModel = new CotacaoViewModel(Dto);
             ItensViewModel = new ListaItemCotacaoViewModel(Dto, vincularProduto, abrirGrade);
@@ -53,7 +72,8 @@
 
             // A quotation in elaboration gets only the first three tabs. Otherwise the proposals
             // and apuração tabs follow them in this order.
-            if(!EmElaboracao(Dto))
+            _montadoEmElaboracao = EmElaboracao(Dto);
+            if(!_montadoEmElaboracao)
             {
                 abas.Add(new CotacaoPropostasAbaViewModel(PropostasViewModel));
                 abas.Add(new CotacaoApuracaoAbaViewModel(ApuracaoViewModel));
@@ -70,7 +90,33 @@
         }
 
         /// <summary>
-        /// All five properties are set once in the constructor and are never reassigned afterwards.
+        /// True when the current Situacao of Dto calls for other tabs than the ones this form was
+        /// built with. It is worked out on each read and raises no change notification.
+        /// </summary>
+        public bool AbasDesatualizadas
+        {
+            get { return _montadoEmElaboracao != EmElaboracao(Dto); }
+        }
+
+        /// <summary>
+        /// Builds another form on the same Dto with the same callbacks, choosing the tabs by the
+        /// current Situacao. This form is left as it is. The new one has its own sub view models,
+        /// so apurações loaded into ApuracaoViewModel have to be loaded again.
+        /// </summary>
+        public CotacaoFormulario Recriar()
+        {
+            return new CotacaoFormulario(
+                Dto,
+                _registrarResposta,
+                _simularApuracao,
+                _apurar,
+                _vincularProduto,
+                _abrirGrade);
+        }
+
+        /// <summary>
+        /// The five view model properties are set once in the constructor and are never reassigned
+        /// afterwards.
         /// </summary>
         public CotacaoViewModel PrincipalViewModel { get; private set; }
         public ListaItemCotacaoViewModel ItensViewModel { get; private set; }
